When a satellite gains experience, the progress bar on its details panel jumps straight to the new fraction. After a level-up it can even jump backwards, so training looks as if it cost progress instead of earning it. We want an optional animation, with its length set in the inspector, where the bar fills smoothly from what it shows to the new value and runs through the full mark on each level gained. It should apply only when the same satellite is refreshed with more progress. Panels that don't set a length must behave exactly as today.

The bar is written in one place in SetData: SliderExp.value receives Exp divided by CurLevelData.Exp while Level is below SatelliteMaxLevel, and 1.0f otherwise. That is a correct figure for the current moment, but it carries no memory of what the bar showed before. Every call that gets past the early return, whether it shows another satellite or refreshes the one already on screen, replaces the value in a single frame.

Take a satellite at level 3 with 30 of 120 experience. The bar stands at 0.25. If the record then says 90 of 120, the present line writes 0.75 at once. That is merely abrupt. The level-up is worse: from level 3 with 90 of 120 to level 4 with 30 of 150, the bar goes from 0.75 to 0.2. The player has gained experience, and the only moving thing on the panel shrinks.

The cause is that a bare fraction does not say which level it belongs to. To animate in the right direction I need a number that grows with all progress, so I use the level plus the filled fraction. The first state above becomes 3.25, the second 3.75 and the one after the level-up 4.2. Moving from 3.75 to 4.2 is an ordinary interpolation, and the part after the decimal point, taken with Mathf.Repeat, is what the slider should show along the way.

With a length of 0.6 seconds, that level-up stands at about 3.975 after 0.3 seconds, so the slider shows about 0.975. It then passes the full mark, starts again near zero and settles on 0.2. A gain of several levels works the same way and simply passes the full mark several times. The plain gain from 3.25 to 3.75 is at 0.5 halfway through. Simply interpolating the slider value would be shorter, but on a level-up it would slide the bar smoothly backwards, which only makes the misleading part slower.

The maximum level needs its own rule. There the slider value is 1.0f, and adding that to the level would make the target one whole bar too long: from level 9 at 0.9 to a maximum of 10, the bar would run up to 11 rather than to 10. So at the maximum I use the level alone as progress. The run goes from 9.9 to 10 and ends by writing the real final value, 1, instead of the wrapped 0 that Mathf.Repeat would give for a whole number.

That is also why I keep the final slider value separately from the progress target. Whatever happens on the way, the last write is the same expression the panel uses today. Below the maximum I clamp the fraction only for the progress figure, so a record holding more experience than its level requires cannot spill into the next level's range. The value written at the end stays unclamped, as now.

Animation only makes sense when the bar already belongs to the satellite being refreshed. Going from one satellite at 0.3 to another at 0.8 is not a gain, so it has to snap. SetData therefore compares the ids before it overwrites _satellite. Comparing the entries by reference would probably work too, but the id is what the player's record is looked up by, so it is the safer notion of sameness.

There is a trap in the early return. When the player has no record or no current level data, _satellite already points at the new entry while the bar still shows the previous one. If a record turns up later and SetData runs again, the ids match, and the bar would animate from someone else's progress. So the early return also clears the flag saying the bar belongs to the stored satellite, and the next successful call snaps. A run already under way is left to finish, which keeps the bar in line with the old texts that stay on screen.

I remember the displayed progress as my own number rather than keeping the player's SatelliteInfo and comparing against it. That object is probably updated in place when the server answers, in which case the old and new figures would be identical by the time SetData runs. A float describing what is actually on the slider has no such problem, and it also gives the right starting point when a new gain arrives in the middle of a run.

Repeated refreshes deserve care as well. SatelliteView and SatelliteDetailRect both push data in through SetData, and a screen may well do so more than once for the same change. If each call restarted the clock, the bar would crawl. When a run is already heading for the same target I let it go on undisturbed; a different, higher target starts a new run from the current position. Progress that is equal to or lower than what is shown snaps, because there is no gain to present.

For driving it, I prefer a small Update over a coroutine. A coroutine would need a handle to stop and would die silently when the object is deactivated, leaving the bar halfway. With Update the state is a few fields, and OnDisable can bring the bar to its final value, so a panel closed in the middle of a run reopens with the right figure. For the same reason a call that arrives while the component is not active and enabled snaps straight away, since Update would not run. I count unscaled time so that a paused or slowed game does not freeze the panel.

The length is a serialized field with a default of 0, and 0 means no animation. Existing prefabs have no stored value for it, so they take that default and keep writing the bar immediately. Both owners keep calling SetData with a single argument and need no change. A switch plus a length would be two settings that can contradict each other; one number says both. The field sits beside the slider it governs, with a tooltip in the same language as its neighbours.

I limit this to the bar. The texts keep their present handling, so the numbers are right from the first frame and the motion is only presentation. Counting the numbers up together with the bar would need the requirement of every level passed through, while SetData works from the current level's data only.

A test should pin down the snapping cases first: length 0, a different satellite, a lower value, an inactive panel, and the return from a satellite without a record. Then, with a positive length, it should check that 0.25 to 0.75 never decreases, that 3.75 to 4.2 comes close to full before it ends on 0.2, and that reaching the maximum ends on exactly 1. Disabling the panel mid-run should leave the final value on the slider, and a second identical SetData should not prolong the run.

@@ -3,7 +3,8 @@
  * combines the config entry with the player's record for that satellite to fill name, description,
  * level, experience, progress bar and power. The train button does no work itself but calls the
  * OnHandleTrain delegate set by the owner. The info button opens SatelliteInfoView as a popup with
- * the entry's two extra descriptions.
+ * the entry's two extra descriptions. If ExpFillSeconds is above 0, the progress bar fills up
+ * gradually when the satellite already on screen is refreshed with more progress.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -29,6 +30,7 @@
         [SerializeField, Tooltip("卫星等级")] protected Text TxtLv;
         [SerializeField, Tooltip("卫星经验")] protected Text TxtExp;
         [SerializeField, Tooltip("卫星经验进度条")] protected Slider SliderExp;
+        [SerializeField, Tooltip("经验进度条动画时长(秒)，0 为直接显示")] protected float ExpFillSeconds = 0f;
         [SerializeField, Tooltip("卫星描述")] protected Text TxtDesc;
         [SerializeField, Tooltip("卫星培养")] protected Button BtnTrain;
         [SerializeField, Tooltip("卫星培养")] protected Text TxtBtnTrain;
@@ -42,6 +44,18 @@
 
         private SatelliteList _satellite;
 
+        // Progress is the level plus the filled fraction of the bar, so it also grows on a level-up:
+        // level 3 at 0.75 is 3.75, level 4 at 0.2 is 4.2.
+        private float _shownProgress;
+        // True while the bar belongs to the satellite stored in _satellite.
+        private bool _hasShownProgress;
+
+        private bool _isFilling;
+        private float _fillFrom;
+        private float _fillTo;
+        private float _fillElapsed;
+        private float _fillFinalValue;
+
         private void Start()
         {
             if (BtnTrain != null)
@@ -58,6 +72,74 @@
             {
                 InfoButton.onClick.AddListener(OnInfoButtonClick);
             }
+        }
+
+        private void Update()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            _fillElapsed += Time.unscaledDeltaTime;
+            if (_fillElapsed >= ExpFillSeconds)
+            {
+                FinishExpFill();
+                return;
+            }
+
+            _shownProgress = Mathf.Lerp(_fillFrom, _fillTo, _fillElapsed / ExpFillSeconds);
+            SliderExp.value = Mathf.Repeat(_shownProgress, 1f);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops here, so the bar must not be left halfway.
+            FinishExpFill();
+        }
+
+        private void FinishExpFill()
+        {
+            if (!_isFilling)
+            {
+                return;
+            }
+
+            _isFilling = false;
+            _shownProgress = _fillTo;
+            if (SliderExp != null)
+            {
+                SliderExp.value = _fillFinalValue;
+            }
+        }
+
+        /// <summary>
+        /// Fills the bar gradually when the same satellite has gained progress, otherwise sets it
+        /// at once. The bar always ends on finalValue.
+        /// </summary>
+        private void ShowExpProgress(float progress, float finalValue, bool sameSatellite)
+        {
+            bool canFill = ExpFillSeconds > 0f && sameSatellite && isActiveAndEnabled && progress > _shownProgress;
+            if (!canFill)
+            {
+                _isFilling = false;
+                _shownProgress = progress;
+                _hasShownProgress = true;
+                SliderExp.value = finalValue;
+                return;
+            }
+
+            // A repeated refresh with the same data must not restart the clock.
+            if (_isFilling && Mathf.Approximately(progress, _fillTo))
+            {
+                return;
+            }
+
+            _fillFrom = _shownProgress;
+            _fillTo = progress;
+            _fillFinalValue = finalValue;
+            _fillElapsed = 0f;
+            _isFilling = true;
         }
 
         /// <summary>
@@ -93,6 +175,7 @@
 
         public void SetData(SatelliteList satellite)
         {
+            bool sameSatellite = _hasShownProgress && _satellite.Id == satellite.Id;
             // The entry is stored before the checks, so even when the early return below leaves
             // the texts unchanged, the info button already uses this satellite.
             _satellite = satellite;
@@ -101,6 +184,8 @@
             // previously shown satellite stay on screen.
             if (playerSatellite == null || playerSatellite.CurLevelData == null)
             {
+                // The bar still shows the previous satellite, so the next update must not fill from it.
+                _hasShownProgress = false;
                 return;
             }
 
@@ -131,9 +216,15 @@
             {
                 // Fraction of the current level's requirement: Exp 30 of a required 120 gives
                 // 0.25; at max level the bar is filled to 1.
-                SliderExp.value = playerSatellite.Level < playerSatellite.SatelliteMaxLevel
+                float expRate = playerSatellite.Level < playerSatellite.SatelliteMaxLevel
                     ? ((float) playerSatellite.Exp) / playerSatellite.CurLevelData.Exp
                     : 1.0f;
+                // At max level the level alone is the target; adding the full bar would run one
+                // bar too far.
+                float progress = playerSatellite.Level < playerSatellite.SatelliteMaxLevel
+                    ? playerSatellite.Level + Mathf.Clamp01(expRate)
+                    : playerSatellite.Level;
+                ShowExpProgress(progress, expRate, sameSatellite);
             }
 
             if (TxtFight != null)
